The startup announcement can only carry tags that are in the configuration. A host that learns something at run time, such as its region or deployment slot, has no way to tag the server with it short of rewriting the configuration first. Let the calling code supply extra tags for the announcement, to be sent after the configured ones in one comma-separated list. Blank entries should be ignored, a tag should not be repeated because it was also supplied by code, and spaces around tags may be dropped when lists are combined. If code contributes nothing new, the configured text must go out exactly as today.

The body of the startup announcement is built in GetRequestModel, and its Tags value is simply _serverTags. That field is private and readonly, and the comment at the top says the constructor reads tags once from configuration. So whatever the configuration held when the request was constructed is the only thing the server can ever be tagged with. Version and Environment are filled from fields in the same way, but tags are the free-form part of the body, and therefore the part where a host is most likely to have something of its own to say.

The need comes from values that are only known when the process starts, for example a region or a deployment slot. Today a host would have to write such a value into the configuration before constructing the request, which mixes operator settings with facts found at run time. Changing Tags on the returned AgentStartupRequest is not a good way out either. GetRequestModel creates a new object on each call, and the log statement has already run by the time a caller receives it, so the log would show different tags from the ones sent.

I want a public AddTags method on the request that collects tags in a list, with GetRequestModel combining that list with the configured text. The obvious alternative is a second constructor that takes the extra tags. I prefer the method because the existing constructor stays the only one. If some code creates this class through a container or reflection, which I would have to check, a second constructor could change which one is chosen. A method is also easier on a host that gathers its tags from several places, since it can be called more than once.

Combining has to produce a single string, because Tags receives a string today. I use a comma as the separator. Nothing in this class confirms that format, because the configured text is passed on without being interpreted, so the comma still has to be checked against what the server accepts. To keep that assumption contained, the separator is one constant, and the combining code only has an effect when AddTags has contributed a tag that the configuration lacks. In every other case BuildTags returns _serverTags itself.

Take a configuration that holds "web, eu" and a host that wants to add "canary" and "eu". Under the present code the host has nowhere to put them, and Tags is "web, eu". With the new code the configured text splits into "web" and "eu", the supplied "eu" is recognised as already present, and "canary" is the only missing tag. Tags becomes "web,eu,canary". The space after the first comma disappears, because the combined list is joined from trimmed tags.

I considered keeping the configured text untouched and appending the new tags to it. That works for "web, eu", but a configured value that ends in a comma, such as "web,", would become "web,,canary" with an empty tag in the middle. Joining the trimmed, non-empty parts gives "web,canary" instead. The price is that spacing is normalised when something is really added, which seems acceptable to me. If the host supplies only "eu" in the first example, nothing is missing and the text goes out as "web, eu", with its space.

The other case worth spelling out is a configuration without tags. If _serverTags is null and nothing is supplied, BuildTags returns null, so Tags is null just as it is now, and an empty string likewise stays an empty string. If the host supplies "canary" in either situation, the combined list has only that entry and Tags is "canary", with no leading comma. SplitTags treats null as empty text, so the configured value needs no separate check before it is split.

Supplied entries go through the same split as the configured text. An entry like "blue, canary" would be read as two tags once it is in a comma-separated list, so storing it as two tags from the start keeps the duplicate check accurate. Null or blank entries yield nothing and are skipped. A null collection is different, since it points to a mistake in the calling code, so AddTags throws ArgumentNullException. Comparison is exact, which means "EU" and "eu" are both sent. I have no grounds for assuming that the server ignores case, and dropping a tag that the host asked for would be worse than sending a near duplicate.

Timing needs a clear rule as well. BuildTags runs each time GetRequestModel is called, so tags added before that call are in the body, and tags added later only appear in a body built afterwards. Since the log statement reads serverBody.Tags, it reports the combined list without any change to its text. The comment at the top of the file describes where the body's values come from, so it has to mention the supplied tags too.

Tests should call GetRequestModel and look at Tags. The most important one pins down that "web, eu" comes back character for character when AddTags is never called, and also when it is called with only "eu". Others should cover the combined result "web,eu,canary", a null configuration with one supplied tag, a trailing comma in the configured text, blank entries, and the same tag supplied in two separate calls. One more should build the body twice on the same request and expect the same tags both times, because combining must not modify the stored list.

@@ -1,10 +1,13 @@
 /*
  * Announces the agent's server to the server at startup and turns the reply into a feature
  * configuration object. The constructor reads version, tags and environment once from
- * configuration, and GetRequestModel builds and logs the body from them. A 200 reply is parsed
+ * configuration, and GetRequestModel builds and logs the body from them. Tags passed to AddTags
+ * before that call are sent after the configured ones. A 200 reply is parsed
  * into ServerFeatureConfig and placed on TsObject, with the raw text in ResponseBody. It also
  * moves ServerActivityLastUpdate, the same timestamp ServerActivityRequest measures from.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DalteNo.TeamServer;
@@ -23,6 +26,10 @@
         private readonly ServerEnvironment? _environment;
         private readonly string _serverTags;
 
+        private const char TagSeparator = ',';
+        // Tags supplied by the calling code, trimmed and without duplicates, in the order given.
+        private readonly List<string> _additionalTags = new List<string>();
+
         public ServerRequest(IRequestServerInfo serverInfo, IConfiguration config)
             : base(serverInfo, null)
         {
@@ -36,17 +43,61 @@
         public override string ServicePath => "/Telrario/api/ng/servers/";
         public override bool RequiresPreflight => false;
 
+        /// <summary>
+        /// Adds tags to announce along with the configured ones. Blank entries are ignored, and an
+        /// entry that contains commas counts as several tags. Only bodies built after the call
+        /// carry the new tags.
+        /// </summary>
+        public void AddTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+
+            foreach (var tag in tags.SelectMany(SplitTags))
+            {
+                if (!_additionalTags.Contains(tag))
+                {
+                    _additionalTags.Add(tag);
+                }
+            }
+        }
+
         public override AgentStartupRequest GetRequestModel()
         {
             var serverBody = new AgentStartupRequest
             {
                 Version = _version,
                 Environment = _environment,
-                Tags = _serverTags,
+                Tags = BuildTags(),
             };
             Logging.LogInfo(() => $"Sending server startup with environment = {serverBody.Environment}, version = {serverBody.Version}, tags = {serverBody.Tags}");
 
             return serverBody;
+        }
+
+        private string BuildTags()
+        {
+            var configuredTags = SplitTags(_serverTags);
+            var missingTags = _additionalTags.Where(tag => !configuredTags.Contains(tag)).ToList();
+
+            // With nothing to add, the configured text is sent exactly as it was written.
+            if (missingTags.Count == 0)
+            {
+                return _serverTags;
+            }
+
+            return string.Join(TagSeparator.ToString(), configuredTags.Concat(missingTags));
+        }
+
+        private static List<string> SplitTags(string tags)
+        {
+            return (tags ?? string.Empty)
+                .Split(TagSeparator)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToList();
         }
 
         public override TeamServerResponse ProcessHttpResponse(TelrarioHttpResponseMessage response)
